When the item list is empty, the OPC export produces a filled-in template, but a user completing it has to guess what some columns accept. Notification policies and labels must be given by display name, and the bit pick type and deadband operator by option name, yet the samples show at most one option each. Please have the template also list, on an extra last sheet, every bit pick type and deadband operator, plus the notification policies and labels currently available. Exports of real items must keep exactly the sheets they have today.

The header comment describes two uses for this export. With real items it dumps what is configured. With an empty item list it creates sample items, plus a sample watchdog if that list is empty too, so that the workbook can serve as a filled-in template. The second use is where I see a gap: the samples show the shape of a row, but nothing shows the range of values a cell may hold.

That matters most for columns filled with names. The same header comment says notification policies and labels are written by display name, looked up in SharedItemsProvider. Someone filling in the template therefore has to know those names exactly, spelling included, and the workbook never states them. The bit pick type and the deadband operator raise the same question, since each is a choice from a fixed set of options and a sample row can carry only one choice.

The cause is simply the sequence in PerformExportItemsAsync. It appends the ValueMatch, Boolean, Level, NoAlarm and Watchdog sheets and then goes straight to the XlsxFormatProvider. Every sheet holds entries, and none holds the vocabulary those entries draw on. The information is at hand, because the shared policy and label lists are already used for name lookups, but it only surfaces one matching name at a time.

I want one more worksheet with a column per list: bit pick type, deadband operator, notification policy and labels. The titles repeat the wording of the item sheets, so a reader can go from a column to its list without a key. The labels title drops the remark about the separator, because on this sheet each label has its own row and no separator appears.

Cell validation with drop-downs is the obvious alternative, and I decide against it. A drop-down suits a single choice, but a labels cell holds several names joined by LabelsDivider, which a plain list rule would reject. It would also need rules spread over every item sheet for an unknown number of future rows. A plain sheet covers all four lists in one way, and it uses only worksheet calls this class already relies on.

Putting the hints into the header titles is another option, and the labels title already does this for its separator. It works for one character, but not for an arbitrary number of policies. Those titles may also matter to whatever reads the workbook back, so I leave the existing header arrays alone.

The extra sheet belongs to template mode only. Today the test for an empty list sits directly in the if statement, and once the samples are created the list is no longer empty, so asking the same question further down would give the wrong answer. I therefore evaluate items?.Count == 0 once, before the samples replace the list, and keep the result in isTemplate. A null list still yields false there, just as it fails the condition now, so that path does not change.

Callers are not affected at compile time. The source edit view model calls PerformExportItemsAsync with a file name, items and watchdogs, and a screen test passes the same three arguments and asserts that the result succeeded. The signature stays as it is, so both keep working. An optional parameter to request the sheet would be possible, but the empty list already is the signal for a template, and a second switch could contradict it.

The position of the sheet deserves some care. Code that reads such a workbook back probably exists, and it may find sheets by index or by name. Placing the new sheet after the watchdog sheet keeps every existing index, and the name "Allowed Values" is unlikely to collide with an alarm type name. Whether a reader tolerates a sheet it does not know still has to be checked. The comment on tab order lists the existing tabs, so it has to mention the new one as well.

For the two option sets I use Enum.GetNames on BitPickOption and DeadbandOption. Spelling the options out as strings would go stale as soon as someone adds a member, whereas the type itself always gives the current set. I leave those names in the order the enum supplies. The alarm trigger condition is also chosen from options, but probably not every operator makes sense for every alarm type. A single flat list could mislead there, so I keep it out of this change.

The policy and label names come from user data and need slightly more treatment. Blank names are dropped, in line with the comment in GetLabelName that an empty string means skip. Duplicates collapse into one row, since repeating a display name tells the user nothing. The names are sorted without regard to case, because a person will scan this column by eye. All of this sits in GetSelectableNames, so both lists follow one rule.

Take an empty item list, with policies named "Night Shift", an empty name and "Day Shift", and labels "Zone A", "Pumps" and "Pumps". Under the present lines the workbook ends with the watchdog sheet, and none of those policies or labels is listed anywhere as a set. Under the new lines a last sheet has the four titles in row 0. Column 2 then holds "Day Shift" in row 1 and "Night Shift" in row 2, and column 3 holds "Pumps" in row 1 and "Zone A" in row 2. The columns differ in length, which is why each one is written on its own from row 1 rather than row by row across all four. If no policies exist at all, column 2 keeps its title and stays empty below it, which is an honest answer.

Now take a list with a single real ValueMatch item. The count is 1, isTemplate is false, no samples are created and ExportAllowedValues is never called. The calls that follow are the same ones as today, ending with the watchdogs. The same holds for real items with an empty watchdog list, because only the item list decides.

A test should pin both sides of that switch. Exporting an empty item list should give a workbook whose last sheet is named "Allowed Values", with the four titles and every BitPickOption and DeadbandOption name below the first two. With a blank and a duplicated label in the shared list, the labels column should show each real name once, in sorted order. Exporting one real item should give a workbook without that sheet. The case of an empty item list with a real watchdog is also worth including, since it is still a template and should carry the sheet.

@@ -5,7 +5,8 @@
  * writes one row per entry from row 1 down. Notification policies and labels are written by
  * display name, looked up in SharedItemsProvider. When the item list is empty, sample items are
  * created, plus a sample watchdog if that list is also empty, so the file can serve as a filled-in
- * template.
+ * template. Only in that case a last sheet lists the option, policy and label names that can be
+ * entered in the other sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,25 @@
 
 
         /// <summary>
+        /// Tab name of the sheet that lists the names a user can enter in a template.
+        /// </summary>
+        const string AllowedValuesSheetName = "Allowed Values";
+
+        /// <summary>
+        /// Titles for the allowed values sheet. Each title names the item sheet column its list
+        /// belongs to, and its position must equal the column index that ExportAllowedValues
+        /// writes. The labels title has no divider hint, because here every label has its own row.
+        /// </summary>
+        static readonly string[] ExportHeaderAllowedValues =
+        {
+            "Bit Pick Type",
+            "Deadband Operator",
+            "Notification Policy",
+            "Labels"
+        };
+
+
+        /// <summary>
         /// Builds the whole workbook in memory and opens the target file only after every sheet is
         /// filled, so an exception while building sheets happens before the file is touched.
         /// Returns GenericResult(true) on success, or a result carrying the exception message; no
@@ -178,9 +198,13 @@
         {
             try
             {
-                // An empty item list switches to template mode. Four sample items are created, one
-                // per alarm type, so every item sheet gets an example row.
-                if (items?.Count == 0)
+                // An empty item list switches to template mode. This is remembered here because
+                // the sample items below replace the empty list.
+                var isTemplate = items?.Count == 0;
+
+                // Four sample items are created, one per alarm type, so every item sheet gets an
+                // example row.
+                if (isTemplate)
                 {
                     items = await CreateDummyItems();
 
@@ -196,8 +220,8 @@
                 Workbook workbook = new Workbook();
 
                 // Each writer appends its worksheet, so this call sequence sets the tab order:
-                // ValueMatch, Boolean, Level, NoAlarm, Watchdog. The Where filters are lazy and
-                // are enumerated inside each writer.
+                // ValueMatch, Boolean, Level, NoAlarm, Watchdog, and in template mode the allowed
+                // values last. The Where filters are lazy and are enumerated inside each writer.
                 ExportValueMatchItems(workbook, items?.Where(i => i.Type == AlarmType.ValueMatch));
 
                 ExportBooleanItems(workbook, items?.Where(i => i.Type == AlarmType.Boolean));
@@ -207,6 +231,12 @@
                 ExportNoAlarmItems(workbook, items?.Where(i => i.Type == AlarmType.NoAlarm));
 
                 ExportWatchdogs(workbook, watchdogs);
+
+                // Exports of real items keep only the sheets above.
+                if (isTemplate)
+                {
+                    ExportAllowedValues(workbook);
+                }
 
 
                 XlsxFormatProvider provider = new XlsxFormatProvider();
@@ -451,6 +481,45 @@
 
 
         /// <summary>
+        /// Lists the names that can be entered in the name-based columns of the other sheets, one
+        /// list per column. Columns must match ExportHeaderAllowedValues.
+        /// </summary>
+        static void ExportAllowedValues(Workbook workbook)
+        {
+            var worksheet = workbook.Worksheets.Add();
+
+            worksheet.Name = AllowedValuesSheetName;
+
+            AddHeader(worksheet, ExportHeaderAllowedValues);
+
+            // The option names are read from the enums, so new members show up without a change
+            // here.
+            AddValueColumn(worksheet, 0, Enum.GetNames(typeof(BitPickOption)));
+            AddValueColumn(worksheet, 1, Enum.GetNames(typeof(DeadbandOption)));
+            AddValueColumn(worksheet, 2, GetSelectableNames(SharedItemsProvider.NotificationPolicies.Select(n => n.Name)));
+            AddValueColumn(worksheet, 3, GetSelectableNames(SharedItemsProvider.Labels.Select(l => l.Name)));
+
+            worksheet.Columns[0, ExportHeaderAllowedValues.Length - 1].AutoFitWidth();
+        }
+
+        /// <summary>
+        /// Writes the values top to bottom into one column, starting below the header row. The
+        /// lists differ in length, so each column is filled on its own.
+        /// </summary>
+        static void AddValueColumn(Worksheet worksheet, int column, IEnumerable<string> values)
+        {
+            var row = 1;
+
+            foreach (var value in values)
+            {
+                worksheet.Cells[row, column].SetValue(value);
+
+                row++;
+            }
+        }
+
+
+        /// <summary>
         /// Writes the titles left to right into row 0 and bolds each cell. The number of header
         /// columns equals the array length, which the writers also use for auto-fitting.
         /// </summary>
@@ -711,5 +780,17 @@
 
             return label != null ? label.Name : string.Empty;
         }
+
+        /// <summary>
+        /// Prepares display names for the allowed values sheet: blank names are left out, repeated
+        /// names appear once, and the rest is sorted for easy reading.
+        /// </summary>
+        static IEnumerable<string> GetSelectableNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
